The settlement screen's cash journal test covers only one situation: a single invoice, marked whole with Space. Settling part of an invoice from the journal, or marking a credit note alongside it, goes unchecked. A wrong handed-back amount or a wrong close flag would then pass unnoticed and end up in the journal.

Extend the cash journal coverage to an invoice settled in part and to an invoice marked together with a credit note, whole and in part. Each case should check the line count, the amount handed back and every stored journal mark. The existing checks must remain.

The cash journal test makes the line with a `BelobRV` of 1000 the active row, sends Space to `Udligninger_2_KeyDown`, and leaves through `selectandexitform`. It then expects a line count of "1", a `_beløbTilKasseKladde` of 1000 and a single `UdlignKladde` row with `ClosePost` set. Everything it asserts belongs to one path, the whole settlement of one line.

That leaves three weak spots. Because the settled amount equals the full amount of the entry, a screen that always handed back the full amount would pass. Because `ClosePost` is only ever expected to be true, a screen that always set it would pass too. With one marked line, nothing shows whether several marks are added together or whether the last one simply wins.

The partial case matters most. If an invoice of 1000 is settled with 250 from the journal, the mark must not ask for the entry to be closed, since 750 is still outstanding. The existing comment, which says the mark asks for closing because the whole invoice is settled, already implies the opposite for a part. No assertion in this test pins that down.

I turn the test into a theory with three parameters: the typed amount, whether the credit note is marked too, and the amount expected back. A null typed amount means that Space marks the whole invoice. The first case, null with no credit note and 1000, is the present scenario, so every value checked today is still checked. The method name stays, although the runner now reports four cases under it.

The alternative is a separate fact for each situation. Each of those would need its own connection setup, seed data, form opening and cleanup, while the only differences are which lines are marked and what comes back. A theory keeps those differences in the `InlineData` rows, where they can be compared at a glance.

Take the case "250" without the credit note. Under the present lines it cannot be expressed at all, because the invoice is always marked with Space and the expected values are fixed at 1000 and true. Under the new lines the amount is typed into the line's edit field. The test then expects a line count of "1", 250 handed back, one row with a `BelobRV` of 250, and `ClosePost` false.

Now take "700" with the credit note. The line of -400 is marked whole and 700 of the invoice is typed in, so the sum is 300. Two rows are expected: 700 that stays open and -400 that asks to be closed. This case catches a close flag that is worked out once for the whole selection instead of for each line. The remaining case marks both lines whole and expects 600 back, with both rows asking to be closed.

I choose the amounts so that mistakes show. The field is preset to 0, so a combination that sums to 0, such as 400 against the credit note of -400, could not tell a correct result from a field nobody wrote to. For the same reason I type 250 in the case without a credit note: 400 would match the size of the credit note and make a mix-up between the lines harder to spot.

Typing an amount already has a working pattern in the euro test. It activates the cell `UdlignBelobVAL`, invokes `gridUdligninger_2_DoubleClickCell`, fills `tbUdlignBelobVAL` and clicks `buSaveLine`. The journal test now needs the same steps, and the Space key is sent by reflection in both tests. Copying that a second time would leave two places to mend whenever a handler is renamed, so I move the steps into small helpers that both tests call.

The helpers find a line by its `BelobRV` with `Single`, as the tests do now, so a missing or duplicated line still fails at once. The euro test calls them with -2980 and 7450 and the text "400", in the same order as before: credit note first, then invoice. Its line count check of "2" stays in place right after them. The journal test follows that order too, which keeps the two flows comparable.

The row checks need a fixed order once there can be two rows. I add `ORDER BY BelobRV DESC` to the query, which puts the positive invoice amount ahead of the negative credit note. The row count is then compared with one or two depending on the case, and the journal id 3 and line id 7 are checked on every row instead of only on the first. The second row must hold -400 and ask to be closed.

The expected row amount for the invoice is derived from the typed text, or is 1000 when nothing is typed. I use whole numbers because a decimal separator in the edit field would make the result depend on the culture of the machine. The theory passes the handed-back amount as an int, since a decimal is not allowed as an attribute argument, and it is cast to decimal for the comparison.

Some of this rests on code outside the test. That `UdlignKladde.BelobRV` holds the settled part and not the amount of the original entry is an inference; it is probably so, because the journal would need the part to book it. The handed-back amount is likewise probably the sum of the marks. Both have to be confirmed by running the new cases against the screen, and a failure there would point to a real question about the journal's figures.

The comments need to follow. The header describes the journal test as marking the invoice with Space and checking one row, and the note above the preset ids speaks of a single row as well. Both become wrong with the new cases, so I reword them.

@@ -1,8 +1,9 @@
 /*
  * Drives the settlement screen Udligninger_2 on customer entries that each test seeds and then
  * deletes in a finally block. The first test opens it in cash journal mode with journal and line
- * ids set on its public fields, marks the invoice with Space and leaves through select-and-exit.
- * It then checks the UdlignKladde row and the amount handed back. The second test opens it outside
+ * ids set on its public fields, settles the invoice whole with Space or in part with a typed
+ * amount, with or without the credit note, and leaves through select-and-exit. It then checks the
+ * UdlignKladde rows and the amount handed back. The second test opens it outside
  * the journal, marks a credit note, types a partial euro amount for the invoice and runs the
  * settlement, then checks the invoice's stored state. Private handlers and controls are reached by
  * reflection to stand in for key presses, double-clicks and typing.
@@ -31,8 +32,46 @@
         private static T Field<T>(object form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
-        [Fact]
-        public void Marked_entry_from_cash_journal_is_written_as_journal_settlement_and_its_amount_handed_back()
+        // Makes the one line with the given BelobRV the active row.
+        private static UltraGridRow ActivateLine(Udligninger_2 form, decimal belobRV)
+        {
+            var grid = Field<UltraGrid>(form, "gridUdligninger_2");
+            var line = grid.Rows.Cast<UltraGridRow>().Single(r => Convert.ToDecimal(r.Cells["BelobRV"].Value) == belobRV);
+            grid.ActiveRow = line;
+            return line;
+        }
+
+        // Space marks the active line with its whole amount.
+        private static void MarkWholeLine(Udligninger_2 form, decimal belobRV)
+        {
+            ActivateLine(form, belobRV);
+            form.GetType().GetMethod("Udligninger_2_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { form, new KeyEventArgs(Keys.Space) });
+        }
+
+        // Marks a line with an amount typed in its edit field and saved.
+        private static void MarkPartOfLine(Udligninger_2 form, decimal belobRV, string amount)
+        {
+            var cell = ActivateLine(form, belobRV).Cells["UdlignBelobVAL"];
+            var grid = Field<UltraGrid>(form, "gridUdligninger_2");
+            grid.ActiveCell = cell;
+            // The double-click on the amount cell opens the line's edit field, which the
+            // next line fills in.
+            form.GetType().GetMethod("gridUdligninger_2_DoubleClickCell", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { grid, new DoubleClickCellEventArgs(cell) });
+            Field<UltraGridCellProxy>(form, "tbUdlignBelobVAL").Text = amount;
+            Field<Infragistics.Win.Misc.UltraButton>(form, "buSaveLine").PerformClick();
+        }
+
+        // The amount typed for the invoice (null: Space marks it whole), whether the credit note is
+        // marked too, and the amount the journal gets back. No case sums to the preset 0.
+        [Theory]
+        [InlineData(null, false, 1000)]
+        [InlineData("250", false, 250)]
+        [InlineData(null, true, 600)]
+        [InlineData("700", true, 300)]
+        public void Marked_entry_from_cash_journal_is_written_as_journal_settlement_and_its_amount_handed_back(
+            string typedAmount, bool markCreditNote, int handedBack)
         {
             // The class has no constructor, so this test sets the globals and writes the
             // connection file itself; the file is deleted in the finally block.
@@ -50,7 +89,7 @@
                 using (var form = new Udligninger_2("UD-1", UdligningsPostType.Debitor, true))
                 {
                     // These values are set before Show; the ids 3 and 7 must come back in the
-                    // UdlignKladde row, and the preset amount 0 must be replaced.
+                    // UdlignKladde rows, and the preset amount 0 must be replaced.
                     form._kasseKladeLinjeId = 7;
                     form._beløbTilKasseKladde = 0.00M;
                     form._kasseKladdeId = 3;
@@ -61,27 +100,39 @@
                     var grid = Field<UltraGrid>(form, "gridUdligninger_2");
                     // Both open entries are listed.
                     Assert.Equal(2, grid.Rows.Count);
-                    grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => Convert.ToDecimal(r.Cells["BelobRV"].Value) == 1000m);
-                    // Space marks the active line.
-                    form.GetType().GetMethod("Udligninger_2_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(form, new object[] { form, new KeyEventArgs(Keys.Space) });
-                    // The line count shows that exactly one line is marked.
-                    Assert.Equal("1", Field<Infragistics.Win.UltraWinEditors.UltraTextEditor>(form, "tbLineCount").Text);
+                    if (markCreditNote)
+                        MarkWholeLine(form, -400m);
+                    if (typedAmount == null)
+                        MarkWholeLine(form, 1000m);
+                    else
+                        MarkPartOfLine(form, 1000m, typedAmount);
+                    // The line count shows that exactly the lines of this case are marked.
+                    Assert.Equal(markCreditNote ? "2" : "1", Field<Infragistics.Win.UltraWinEditors.UltraTextEditor>(form, "tbLineCount").Text);
 
                     Field<UltraToolbarsManager>(form, "ultraToolbarsManager1").Tools["selectandexitform"].PerformClick();
 
                     Assert.Equal(DialogResult.OK, form.DialogResult);
-                    // The invoice's full 1000 is handed back in place of the preset 0.
-                    Assert.Equal(1000m, form._beløbTilKasseKladde);
+                    // The sum of the marked amounts is handed back in place of the preset 0.
+                    Assert.Equal((decimal)handedBack, form._beløbTilKasseKladde);
                 }
+                // The descending order puts the invoice before the credit note.
                 var marks = new DataTable();
-                new System.Data.SqlClient.SqlDataAdapter("SELECT KasseKladdeId, KasseKladdeLineId, BelobRV, ClosePost FROM UdlignKladde WHERE KontoNr = 'UD-1'", DatabaseTests.Conn).Fill(marks);
-                Assert.Single(marks.Rows);
-                Assert.Equal(3L, Convert.ToInt64(marks.Rows[0]["KasseKladdeId"]));
-                Assert.Equal(7L, Convert.ToInt64(marks.Rows[0]["KasseKladdeLineId"]));
-                Assert.Equal(1000m, Convert.ToDecimal(marks.Rows[0]["BelobRV"]));
-                // The whole invoice is settled, so the mark asks for the entry to be closed.
-                Assert.True(Convert.ToBoolean(marks.Rows[0]["ClosePost"]));
+                new System.Data.SqlClient.SqlDataAdapter("SELECT KasseKladdeId, KasseKladdeLineId, BelobRV, ClosePost FROM UdlignKladde WHERE KontoNr = 'UD-1' ORDER BY BelobRV DESC", DatabaseTests.Conn).Fill(marks);
+                Assert.Equal(markCreditNote ? 2 : 1, marks.Rows.Count);
+                foreach (DataRow mark in marks.Rows)
+                {
+                    Assert.Equal(3L, Convert.ToInt64(mark["KasseKladdeId"]));
+                    Assert.Equal(7L, Convert.ToInt64(mark["KasseKladdeLineId"]));
+                }
+                Assert.Equal(typedAmount == null ? 1000m : Convert.ToDecimal(typedAmount), Convert.ToDecimal(marks.Rows[0]["BelobRV"]));
+                // Only when the whole invoice is settled does the mark ask for the entry to be closed.
+                Assert.Equal(typedAmount == null, Convert.ToBoolean(marks.Rows[0]["ClosePost"]));
+                if (markCreditNote)
+                {
+                    // The credit note is always settled whole.
+                    Assert.Equal(-400m, Convert.ToDecimal(marks.Rows[1]["BelobRV"]));
+                    Assert.True(Convert.ToBoolean(marks.Rows[1]["ClosePost"]));
+                }
             }
             finally
             {
@@ -113,22 +164,11 @@
                     form.Show();
                     Application.DoEvents();
 
-                    var grid = Field<UltraGrid>(form, "gridUdligninger_2");
-                    var keyDown = form.GetType().GetMethod("Udligninger_2_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-                    grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => Convert.ToDecimal(r.Cells["BelobRV"].Value) == -2980m);
                     // The credit note is marked first, before the invoice is touched.
-                    keyDown.Invoke(form, new object[] { form, new KeyEventArgs(Keys.Space) });
+                    MarkWholeLine(form, -2980m);
 
                     // 400 EUR of the invoice typed in its amount field and saved.
-                    var invoice = grid.Rows.Cast<UltraGridRow>().Single(r => Convert.ToDecimal(r.Cells["BelobRV"].Value) == 7450m);
-                    grid.ActiveRow = invoice;
-                    grid.ActiveCell = invoice.Cells["UdlignBelobVAL"];
-                    // The double-click on the amount cell opens the line's edit field, which the
-                    // next line fills in.
-                    form.GetType().GetMethod("gridUdligninger_2_DoubleClickCell", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(form, new object[] { grid, new DoubleClickCellEventArgs(invoice.Cells["UdlignBelobVAL"]) });
-                    Field<UltraGridCellProxy>(form, "tbUdlignBelobVAL").Text = "400";
-                    Field<Infragistics.Win.Misc.UltraButton>(form, "buSaveLine").PerformClick();
+                    MarkPartOfLine(form, 7450m, "400");
                     // Two marked lines: the credit note and the partly settled invoice.
                     Assert.Equal("2", Field<Infragistics.Win.UltraWinEditors.UltraTextEditor>(form, "tbLineCount").Text);
 
